When one authentication dialog is shown more than once, the options of an earlier ShowDialog call spoil later ones. A call that hides the cbLTUser box clears it for good, so the next call that shows it starts unticked, whatever the caller or user chose before. A call that makes saving mandatory can lock an unticked save box, and SaveData then reports false. A call refused for lack of a user name has already altered the dialog.

Each call's flags should govern that call only, mandatory saving should always read as true, and a refused call should change nothing.

ShowDialog takes four flags and turns them directly into control state. The layout side is written to survive repeated calls: the height is always computed from origClientHeight, and Visible is set in both branches for cbLTUser. The Checked side lacks that care. When showIsLTUser is false, the code sets cbLTUser.Checked to false, and the branch for showIsLTUser true only makes the box visible again and restores the height. Nothing puts the earlier tick back.

The cause is that one piece of state does two jobs. cbLTUser.Checked is the value that IsLTUser reports for the showing that has just ended, and it is also the only record of what the caller or user last chose. Forcing it to false is right for the first job, because a hidden box should report false. For the second job it destroys the choice, and no other copy exists.

The save box has the mirror-image problem. With mustSaveToProfile true, the present lines show cbSave and disable it, but they leave Checked at whatever it was. The comment there says as much: the box is locked at its current value, which merely defaults to true. If a caller sets SaveData to false, or the user unticks the box in an earlier showing, a mandatory call displays a locked, unticked box and SaveData returns false. That contradicts the flag, and the user cannot correct it because the box is disabled.

Two sequences make this concrete. First, a caller sets IsLTUser to true, calls ShowDialog with showIsLTUser false, and then calls it again with showIsLTUser true. Under the present lines the second showing opens with the box unticked, and IsLTUser is false unless the user notices and ticks it. Under the new lines the first call still reports false, but the second opens ticked, because ltUserChoice is still true and is copied back into the box.

Second, a caller sets SaveData to false and calls with mustSaveToProfile true. At present SaveData is false after that showing. With the new lines cbSave.Checked is computed as mustSaveToProfile || saveChoice, which is true, so the box appears ticked and locked, and SaveData reads true. If a third call passes showSaveToProfile true and mustSaveToProfile false, the same expression gives false. The box then returns to the caller's own setting instead of keeping the forced tick.

So I keep the choice apart from the displayed value, in two private fields, ltUserChoice and saveChoice. Both start at true, which is what the boxes start with. The SaveData and IsLTUser setters write the field and the box together, so a property read straight after a set gives the value that was set, as today. The getters keep reading the boxes, so a caller that reads IsLTUser after a hidden showing still gets false.

A smaller alternative would be to set cbLTUser.Checked to true whenever the box is shown. That would cure the first sequence for a caller who wants true, but it would overrule one who sets IsLTUser to false, and it would discard the user's unticking between two visible showings. Another would be to undo the forced values right after the modal call. That fails because callers read the properties once ShowDialog has returned, so the forced false would be gone before anyone saw it. The forced value has to stay in the box until the next call, and therefore the real choice has to live somewhere else.

The choice also has to follow the user. After the modal call returns, ltUserChoice takes cbLTUser.Checked only if showIsLTUser was true, and saveChoice takes cbSave.Checked only if mustSaveToProfile was false. Under the opposite flags the box holds a forced value, and copying it would bring the original fault back. When the save box is hidden because both save flags are false, the copy has no effect, since the box was loaded from saveChoice just before and the user could not reach it.

I do not make this depend on the dialog result. At present a box that the user toggles before pressing Cancel stays toggled for the next showing, and the new lines keep that. Whether a cancelled showing should roll back its entries is a separate question, which would also concern the name and the password, and I leave it alone here.

The check on prohibitUserNameChange belongs to the same problem. It now runs after the code has cleared and hidden cbLTUser, resized the form and adjusted the save box. A call that throws InvalidOperationException has therefore already changed what IsLTUser reports, although no dialog was ever shown. The check depends only on the flag and textName.Text, and none of the statements before it touch the name, so it can move to the top without changing when it fires. The exception type and its text remain as they are.

Some comments have to move with the behaviour. The remark that the box is locked at its current value becomes false, so I replace it with one that describes the forced tick. I also want the meaning of the flags written at ShowDialog itself, because four adjacent bool parameters are easy to misread and two of them now have a stated effect on a property. The overview at the top of the file gains a sentence saying that forced values last for one call.

Tests should pin down the sequences rather than single calls. The first is a hidden showing followed by a visible one, with IsLTUser set beforehand to true and then to false. The second is a mandatory showing with SaveData at false, followed by an optional one. The third is a refused call with an empty name, after which IsLTUser, SaveData and the client height must equal their earlier values. A test that unticks a visible box and then shows the dialog again would guard the copy back into the fields. All of these except the third need a way to close the modal form from the test, probably a timer or a Shown handler that sets DialogResult.

@@ -4,7 +4,9 @@
  * address and the stored password. The caller then calls ShowDialog with layout and lock flags and
  * reads UserName, PasswordValue, SaveData and IsLTUser afterwards. The password box starts empty,
  * and only edits made after the form has loaded replace the stored password, so an untouched box
- * returns the password that was passed in.
+ * returns the password that was passed in. When the flags hide cbLTUser or make saving mandatory,
+ * the forced value of that checkbox lasts for one call; the choice made before it comes back with
+ * the next call that leaves the checkbox free.
  */
 using System;
 using Bridarix.Utils.GUI;
@@ -225,16 +227,46 @@
 
 		public string PasswordValue { get { return passwordValue; } }
 
-		public bool SaveData { get { return cbSave.Checked; } set { cbSave.Checked = value; } }
-
-		public bool IsLTUser { get { return cbLTUser.Checked; } set { cbLTUser.Checked = value; } }
+		public bool SaveData
+		{
+			get { return cbSave.Checked; }
+			set
+			{
+				saveChoice = value;
+				cbSave.Checked = value;
+			}
+		}
+
+		public bool IsLTUser
+		{
+			get { return cbLTUser.Checked; }
+			set
+			{
+				ltUserChoice = value;
+				cbLTUser.Checked = value;
+			}
+		}
 
 		public string Url { get { return textUrl.Text; } set { textUrl.Text = value; } }
 
+		/// <summary> Shows the dialog modally. The flags apply to this call only. </summary>
+		/// <param name="owner"> Form that owns the dialog. </param>
+		/// <param name="showSaveToProfile"> Offers the save checkbox to the user. </param>
+		/// <param name="showIsLTUser"> Offers the account type checkbox; when false, IsLTUser
+		/// is false after the call. </param>
+		/// <param name="mustSaveToProfile"> Shows the save checkbox ticked and locked, so
+		/// SaveData is true after the call. </param>
+		/// <param name="prohibitUserNameChange"> Makes the user name read-only; the name must
+		/// not be empty then. </param>
 		public DialogResult ShowDialog(Form owner, bool showSaveToProfile, bool showIsLTUser, bool mustSaveToProfile, bool prohibitUserNameChange)
 		{
+			// Comes before any control is touched, so a refused call leaves the dialog as it was.
+			if (prohibitUserNameChange && textName.Text == "")
+				throw new InvalidOperationException("Cannot prohibit username change if no default usename is set.");
+
 			if (!showIsLTUser)
 			{
+				// Forced for this call only; ltUserChoice keeps the value for a later call.
 				cbLTUser.Checked = false;
 				cbLTUser.Visible = false;
 				// Removes the hidden checkbox's 24-pixel row; for example, 228 becomes 204.
@@ -242,21 +274,30 @@
 			}
 			else
 			{
+				// An earlier call may have cleared the box while hiding it.
+				cbLTUser.Checked = ltUserChoice;
 				cbLTUser.Visible = true;
 				ClientSize = new System.Drawing.Size(ClientSize.Width, origClientHeight);
 			}
 
 			cbSave.Visible = showSaveToProfile | mustSaveToProfile;
-			// When saving is mandatory the box is shown but locked at its current Checked value,
-			// which defaults to true.
+			// When saving is mandatory the box is shown ticked and locked. Otherwise it carries
+			// saveChoice, so a tick forced by an earlier call does not reach into this one.
+			cbSave.Checked = mustSaveToProfile || saveChoice;
 			cbSave.Enabled = !mustSaveToProfile;
 
-			if (prohibitUserNameChange && textName.Text == "")
-				throw new InvalidOperationException("Cannot prohibit username change if no default usename is set.");
 			textName.ReadOnly = prohibitUserNameChange;
 
 			DialogResult dr = DialogResult.None;
 			Bridarix.Utils.InvokeHelper.SyncInvoke(owner, () => dr = base.ShowDialog(owner));
+
+			// Only a box that was left free updates the remembered choice; otherwise it holds
+			// a value forced by the flags.
+			if (showIsLTUser)
+				ltUserChoice = cbLTUser.Checked;
+			if (!mustSaveToProfile)
+				saveChoice = cbSave.Checked;
+
 			return dr;
 		}
 		#endregion
@@ -312,5 +353,9 @@
 		private bool passwordChangeApplied = false;
 		private int origClientHeight;
 		private string passwordValue;
+		// Last values chosen by the caller or the user, kept apart from the checkboxes because
+		// ShowDialog may force those. They start out equal to the initial Checked values.
+		private bool ltUserChoice = true;
+		private bool saveChoice = true;
 	}
 }
